Every project update is written to the event log database the moment it is asked for. Since that call may be made on each modification or save, a busy editing session produces a constant stream of writes that mostly just refresh the same record. I would like to be able to set a minimum time between project updates, so that calls arriving too soon are held back. It should be possible to see that an update is waiting and to have it written on demand. Closing a project must always be recorded, and without the setting everything must behave as it does today.

LogProject today takes objLock and goes straight into LogProject_Locked, which hands the reused updateDocument to logger.LogEvent. The only check between the caller and that write is whether a project name is set. The summary on the method says the call may be made each time the project has been modified or saved, so the write rate is whatever the user's editing rate happens to be. Because the document is a reused one and its Msg carries a running duration, most of those writes probably replace a slightly older duration with a slightly newer one. That is little information for a database call made under the lock that also serializes the other events.

The need, then, is a way to say how fresh the project record has to be. Whoever hosts the logger knows that better than this class does, so I make it a TimeSpan property, MinimumLogInterval, rather than a constant. It starts at TimeSpan.Zero, which means every call is written. The console program that builds the logger with a connection string and a 10 and later disposes it compiles unchanged and never meets the new behaviour.

I put the check in LogProject, not in LogProject_Locked. The close path calls LogProject_Locked directly after setting projectClosed, and the close record must never be held back. If the check sat in the shared method, it would need an exception for closing; one level up, the close path bypasses it naturally. I say so in a comment there, because somebody tidying up later could easily move the check down and lose close records.

The decision itself is a small helper that compares the present UTC time with lastProjectLogTime, the field behind the existing LastProjectLogTime property. I take that field to be stamped by every project write, so no second timestamp is needed. When updateDocument is null there is no record of this session to refresh, and the helper reports that the update is due. That keeps the first write of a session immediate, even if another project was logged a second earlier. With no project open the document should be null as well, so the existing answer about no project being set still comes from LogProject_Locked.

Take an interval of 30 seconds and calls at 10:00:00, 10:00:05 and 10:00:40, the first being the first of the session. Under the present lines all three reach logger.LogEvent. Under the new ones the first is written, the second sees 5 seconds, which is below 30, and is held back, and the third sees 40 seconds and is written. A close at 10:00:45 is only 5 seconds after the last write, yet it is written too. With the interval left at zero, 5 seconds is not below zero, so all three calls are written just as now.

The boundaries deserve care. A span exactly equal to the interval counts as due, since the comparison is strictly less than. The wall clock can also be set back, which makes the span negative; a plain less-than test would then hold updates back until the clock caught up, possibly for hours. I therefore require the span to be at least zero before holding anything back. A negative interval has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

A held-back call still has to return a string. Inventing a new message is risky, because callers may well treat an unfamiliar text as a failure. I return the result of the last project write instead, stored right after logger.LogEvent comes back. If that write reported a problem, the caller keeps seeing the same report until the next attempt, which seems honest. LastProjectLogTime is left alone by a held-back call, so it goes on describing the last write attempt and not the last request.

Holding an update back means the stored record can lag behind the last save until another call or the close. I could start a timer to write it later, but that brings a background thread and shutdown ordering into a class that otherwise works only when called. Instead, IsProjectLogPending tells the host that something is waiting, and FlushProjectLog writes at once whatever the interval is. The flag is cleared after logger.LogEvent returns, so a normal write, a flush and a close all settle it. If the process dies with an update pending, that refresh is lost; the host accepts this by choosing an interval.

FlushProjectLog does not check the flag itself. It writes the current state on request, and a host wanting only held-back updates written looks at the property first. The setter takes objLock, so an interval change cannot land in the middle of a logging call.

Tests should pin down that the default writes every call, that a second call inside a long interval leaves LastProjectLogTime unchanged, returns the first call's result and sets the pending flag, and that a flush advances the time and clears the flag. They should also check that closing inside the interval still writes and clears the flag, that a newly opened project logs immediately, and that a negative interval throws.

@@ -26,6 +26,11 @@
 
         private DateTime projectOpenTime;
         private DateTime lastProjectLogTime;
+        private string lastProjectLogResult;
+
+        /// <summary>Zero means that every LogProject call is written.</summary>
+        private TimeSpan minimumLogInterval = TimeSpan.Zero;
+        private bool projectLogPending;
 
         public NorritixProjectLogger()
         {
@@ -90,6 +95,31 @@
         public DateTime LastProjectLogTime
         {
             get { return lastProjectLogTime; }
+        }
+
+        /// <summary>
+        /// Shortest time between two project updates written by LogProject. Calls that come sooner
+        /// are held back. The default of zero writes every call.
+        /// </summary>
+        public TimeSpan MinimumLogInterval
+        {
+            get { return minimumLogInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+
+                lock (objLock)
+                {
+                    minimumLogInterval = value;
+                }
+            }
+        }
+
+        /// <summary>True while an update held back by LogProject has not been written.</summary>
+        public bool IsProjectLogPending
+        {
+            get { return projectLogPending; }
         }
 
         public bool IsProjectOpen
@@ -217,8 +247,39 @@
         /// This call may be made each time the project has been modified or saved.
         /// However, if no project has been opened, rejected by the subscriber
         /// before making the call.
+        /// Within MinimumLogInterval of the last write the update is held back and the result of
+        /// that write is returned.
         /// </summary>
         public string LogProject()
+        {
+            lock (objLock)
+            {
+                if (IsWithinLogInterval_Locked())
+                {
+                    projectLogPending = true;
+                    return lastProjectLogResult;
+                }
+
+                return LogProject_Locked();
+            }
+        }
+
+        private bool IsWithinLogInterval_Locked()
+        {
+            // Without a cached document the next write is the first of its session and always due.
+            if (updateDocument == null)
+                return false;
+
+            // A clock that was set back gives a negative span; the update is then due as well.
+            TimeSpan sinceLastLog = DateTime.UtcNow - lastProjectLogTime;
+            return sinceLastLog >= TimeSpan.Zero && sinceLastLog < minimumLogInterval;
+        }
+
+        /// <summary>
+        /// Writes the project update at once, whatever MinimumLogInterval is. Check
+        /// IsProjectLogPending first to write only an update that was held back.
+        /// </summary>
+        public string FlushProjectLog()
         {
             lock (objLock)
             {
@@ -296,6 +357,8 @@
             // The false argument changes how LogEvent writes this reused document, unlike the
             // single-argument calls.
             string value = logger.LogEvent(updateDocument, false);
+            lastProjectLogResult = value;
+            projectLogPending = false;
 
             // The padding is removed only after the write, so later updates of the same document
             // are sent without it.
@@ -329,7 +392,8 @@
             projectClosed = true;
 
             // do last update to the project document; change
-            // sub-category.
+            // sub-category. MinimumLogInterval is not applied here, so the
+            // close record is always written and covers a held back update.
             string value = LogProject_Locked();
 
             // Cleared after the final write; later LogProject calls then return the "No project
